The step providers for centre frequency, span, RBW and VBW throw away the size of the step count. A request for three steps moves the value exactly as far as a request for one, so several steps delivered in one call are lost. We want each of these providers to move one step per count in the direction asked. RBW and VBW should stop at the end of their range of values, and the existing RBW filter limits should still apply. A count of zero should not move centre frequency or span, where today it steps upward. Single steps must behave exactly as now.

All three step providers receive a signed count and use only its sign. In CenterFreqAndSpanStepProvider the value goes down by step when stepCount is negative and up by step in every other case. In RbwStepProvider and VbwStepProvider a negative count leads to one call of GetNextValueDown and a positive count to one call of GetNextValueUp. If whatever drives these providers gathers several key presses into one call, all but one of them disappear. I expect most calls carry plus or minus one, which would hide this, but the parameter is a count and deserves to be treated as one.

The frequency provider has a second oddity that its own comment admits: a zero count falls into the else branch and moves up. The RBW and VBW providers already make no move for zero. Once the count scales the move, zero naturally means no move here too. I see no reason to keep a special case for it, but a caller could notice the difference, so it belongs in the request rather than arriving as a surprise.

For frequency the simplest form is to return curVal plus step times stepCount. With a 2 MHz span the step is 200 kHz. Starting from a centre of 1 GHz, a count of 3 gives 1.0002 GHz today and gives 1.0006 GHz under the new rule. A count of -1 gives 999.8 MHz both before and after, because adding the negated step is the same arithmetic as subtracting it. The 50 kHz floor is applied to step before the multiplication, so it holds per count: a 100 kHz span moves 150 kHz for three counts instead of 50 kHz.

The alternative for frequency is to repeat the single step in a loop. That gains nothing, since the span is read once per call and each count would add the same amount anyway. It does mean that when the value being stepped is the span itself, which is how the range span uses this class, three counts in one call are not identical to three separate calls where the span is read afresh each time. I accept that, because a uniform move within one call is predictable. A large negative count can now carry a small span to zero or below; one step could already do that with a span of 50 kHz or less. The parameter's own limits probably catch it, but that should be checked.

For RBW and VBW the steps are uneven, so multiplication does not fit and the natural unit is one move through the table. The existing helpers already make that move, so I prefer to call them once per count over giving them a count parameter and index arithmetic. That leaves their search rules alone and guarantees that a count of one takes exactly the same path as today.

A plain loop over the count would be wasteful for an extreme value, so I bound it by the length of the table being searched. The first move lands on an entry, and the remaining ones are enough to reach the far end from anywhere, provided the helpers stay on the last entry once there is nothing beyond it, as the class appears to intend. Using Math.Max against the negated length for downward counts, and Math.Min for upward ones, also avoids taking the absolute value of the smallest integer, which would throw. Only one of the two loops can run for a given count, and neither runs for zero.

In RbwStepProvider the filter limits stay after the moves. An FFT range stepped down by many counts is therefore still raised to at least 3 Hz, and a SEGMENT range is still capped at 8 MHz. A zero count is still subject to those limits, as it is now. The comments describing a single move need to change with the behaviour, including the overview at the top.

Tests should pin counts of one and minus one to today's results for each provider, and zero to an unchanged frequency. For RBW and VBW, a count of three should equal three successive single calls, and very large counts in both directions, including the integer extremes, should finish at the ends of the table. An FFT case stepped well past the bottom should give 3 Hz.

@@ -3,8 +3,8 @@
  * stepped, each class turning a current value and a signed count into the next value through
  * GetNextValue. The Rpg classes scale the move by the count: the frequency classes multiply an
  * increment derived from the span, and the RBW and VBW classes move that many entries along a
- * table read from the data dictionary's "PlatformDatabase" hashtable. The Step classes make at
- * most one move in the direction of the count, using either a step derived from the span or fixed
+ * table read from the data dictionary's "PlatformDatabase" hashtable. The Step classes make one
+ * move per count, multiplying a step derived from the span or walking that many entries of fixed
  * ascending and descending tables. The RBW classes also read their range's filter type from the
  * range filter-type array and cache it after the first successful lookup.
  */
@@ -74,9 +74,9 @@
 		}
 		
 		/// <summary>
-		/// Moves by one tenth of the current span, at least 50 kHz, and ignores how large stepCount
-		/// is; for example a 2 MHz span moves 200 kHz, and a 100 kHz span gives 10 kHz, which is
-		/// raised to 50 kHz.
+		/// Moves by one tenth of the current span, at least 50 kHz, for each count; for example a
+		/// 2 MHz span with 3 counts moves 600 kHz, and a 100 kHz span gives 10 kHz, which is raised
+		/// to 50 kHz per count. A zero count leaves the value unchanged.
 		/// </summary>
 		public virtual double GetNextValue(double curVal, int stepCount)
 		{
@@ -87,17 +87,8 @@
 				step = 50000.0;
 			}
 
-			// Only negative counts move down; a zero count falls to the else branch and moves up
-			// one step.
-			if (stepCount < (Int32)0)
-			{
-				curVal = curVal - step;
-			}
-			else
-			{
-				curVal = curVal + step;
-			}
-			return curVal;
+			// The span is read once per call, so every count moves by the same amount.
+			return curVal + (step * stepCount);
 		}
 	}
 
@@ -148,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Steps one table entry in the direction of stepCount and then limits the result by filter
-		/// type; a zero count leaves the value unchanged apart from that limit.
+		/// Steps one table entry per count in the direction of stepCount, stopping at the end of the
+		/// table, and then limits the result by filter type; a zero count leaves the value unchanged
+		/// apart from that limit.
 		/// </summary>
 		public double GetNextValue(double currentValue, int stepCount)
 		{
@@ -168,11 +160,13 @@
 					return currentValue;
 				}
 			}
-			if (stepCount < 0)
+			// A table's length in moves reaches its end from any value, so larger counts are cut
+			// to that. Only the loop matching the sign of the count runs.
+			for (int i = Math.Max(stepCount, -m_downTable.Length); i < 0; i++)
 			{
 				currentValue = GetNextValueDown(currentValue);
 			}
-			else if (stepCount > 0)
+			for (int i = Math.Min(stepCount, m_upTable.Length); i > 0; i--)
 			{
 				currentValue = GetNextValueUp(currentValue);
 			}
@@ -443,16 +437,18 @@
 		}
 
 		/// <summary>
-		/// Makes one table move in the direction of stepCount and applies no other limit; a zero
-		/// count returns the value unchanged.
+		/// Makes one table move per count in the direction of stepCount, stopping at the end of the
+		/// table, and applies no other limit; a zero count returns the value unchanged.
 		/// </summary>
 		public double GetNextValue(double currentValue, int stepCount)
 		{
-			if (stepCount < 0)
+			// A table's length in moves reaches its end from any value, so larger counts are cut
+			// to that. Only the loop matching the sign of the count runs.
+			for (int i = Math.Max(stepCount, -m_downTable.Length); i < 0; i++)
 			{
 				currentValue = GetNextValueDown(currentValue);
 			}
-			else if (stepCount > 0)
+			for (int i = Math.Min(stepCount, m_upTable.Length); i > 0; i--)
 			{
 				currentValue = GetNextValueUp(currentValue);
 			}
